When I expel disciples or strip their cultivation, the confirm popup shows the same fixed warning however many I picked and never says who they are. Expelling also deletes the items those disciples carry, and nothing mentions that beforehand. The hint above the list never shows how many are picked either. Please have the hint show the number picked while anyone is selected. The popup should open with up to three names, plus the total when there are more, and when expelling, the number of items that will be lost. The existing warnings should stay, below that.

The confirm step is the last stop before something the player can hardly undo, and today it says nothing about the actual selection. In onSure, popupDes gets one of two constant sentences, chosen only by buildIndex. The expel sentence speaks of 该弟子, a single disciple, even when pickList holds several. A mistaken tap in the list therefore goes unnoticed right up to the moment Zhuchu or Feichu runs.

There is a second, quieter gap in the expel mode. Zhuchu collects the non-empty entries of roleVO.ZbFbArr for each picked role and passes them to DeleteItems. The warning mentions losing the disciple and possible revenge, but not that those items go as well. A player who would have taken the gear off first learns about it too late. I want the number of doomed items in the popup, worked out by the same rule that later deletes them.

The hint label has a related weakness. InitUI writes one of two fixed prompts into obj_tip_lab, and ReceiveRoleHandler, after changing pickList, only refreshes the button sprites. Nothing in those lines tells the player how large the selection has become. Appending the count to the prompt is enough, and with an empty selection the prompt should read exactly as it does now. I call InitUI from the handler after the add-or-remove branch has closed, so adding and removing both update the number. InitUI does nothing except write that label, so running it repeatedly is harmless, and I don't need a separate refresh method.

For the popup I build one summary and put it in front of each existing sentence, separated by a line break. I considered rewriting the two sentences to weave the names in, but they are good warnings already, and keeping them word for word means both modes share one piece of new wording. Another option is a toast with the names just before the popup opens. A toast probably fades while the player is still reading, though, and the information belongs next to the button that acts on it.

The names need a limit. Nothing in onSure caps how many roles can be picked, and a popup label has finite room. Three names followed by the total keeps the text short while still letting the player recognise a small selection in full. The total appears only when names are left out, because with three or fewer the list speaks for itself. The item count, on the other hand, has to cover every picked role, including those whose names are cut, or it would understate the loss. The loop therefore runs over the whole of pickList and only the collecting of names stops at three.

Take an expel selection of two disciples, 甲 with slots "101", "" and null, and 乙 with the single slot "205". At present the popup reads only 逐出师门后，将永远失去该弟子，并可能面临该弟子的报复. With the change it first says 已选弟子：甲、乙, then 携带的2件物品将一并消失, and then that same sentence. The empty and null slots don't count, which matches what reaches DeleteItems. The hint meanwhile reads 请选择要逐出师门的弟子（已选2人） instead of the bare prompt.

Now take a reset of five disciples whose first three picks are 甲, 乙 and 丙. The present text is just the 废除修为后 sentence. The new text starts with 已选弟子：甲、乙、丙等5人 and continues with that sentence, with no line about items. I keep the item count to buildIndex 0 on purpose: the deletion sits in Zhuchu, and the reset path probably hands items back rather than destroying them, so a loss warning there would be wrong. Skipping the count also means the reset popup never reads ZbFbArr before the reset happens.

To keep the promised number and the real deletion from drifting apart, I move the slot filter into one small helper used by both the summary and Zhuchu. Zhuchu still gets a freshly built list with the same contents, so what it passes to DeleteItems doesn't change. If someone later alters which slots count as carried items, the popup follows along. An expelled group carrying nothing gets no item line at all, since a line announcing zero items would only be noise.

The summary is a snapshot taken when the sure button is pressed, while Zhuchu walks pickList again when the player confirms. The two agree as long as the list can't be tapped behind the open popup, which is probably the case but worth checking. I would also look at the popup's label with three long names plus the item line, to be sure it grows or wraps instead of clipping the warning. DDZongMenShiWuUIView opens this screen with either 1 or 0 as its mode, and neither call has to change.

Tests should pin the boundaries. Exactly three picks give three names and no total, while four give three names and 等4人. An expel with only empty slots shows no item line, and a reset shows none even when slots are filled. For the hint, picking one role shows 已选1人, and picking it again restores the plain prompt. I would also check that the original warning still closes the popup text in both modes, and that DeleteItems receives the same ids as before for a role with mixed empty and filled slots.

@@ -47,6 +47,11 @@
         private List<RoleVO> m_ListCoroutine;
         public List<RoleVO> pickList;
         public Transform parent;
+        /// <summary>
+        /// How many picked names the confirm popup spells out; beyond that it adds the total
+        /// instead.
+        /// </summary>
+        private const int MaxPopupNames = 3;
 
         public override void addComponent(GameObject obj)
         {
@@ -121,6 +126,8 @@
                 Debug.Log("将这个弟子加入，弟子ID：" + vo.DBId + "，弟子名字：" + vo.name);
                 pickList.Add(vo);
             }
+            // The tip carries the number of picked roles, so it follows every toggle.
+            InitUI();
             SetBtnSprite();
         }
 
@@ -216,14 +223,14 @@
             if (buildIndex == 0)
             {
                 data.sureBtnDes = "确定逐出";
-                data.popupDes = "逐出师门后，将永远失去该弟子，并可能面临该弟子的报复";
+                data.popupDes = GetPickSummary() + "\n逐出师门后，将永远失去该弟子，并可能面临该弟子的报复";
                 data.sureCB = Zhuchu;
                 // 逐出师门
             }
             else
             {
                 data.sureBtnDes = "确定废除";
-                data.popupDes = "废除修为后，将从练气一阶开始重新修炼，所有的功法也需要重头修习";
+                data.popupDes = GetPickSummary() + "\n废除修为后，将从练气一阶开始重新修炼，所有的功法也需要重头修习";
                 data.sureCB = Feichu;
                 // 废除修为
             }
@@ -241,7 +248,7 @@
             {
                 // Null or empty slots are dropped so that only real item ids are passed to
                 // DeleteItems.
-                List<string> zbFbList = roleVO.ZbFbArr.Where(v => !string.IsNullOrEmpty(v)).ToList();
+                List<string> zbFbList = GetWornItems(roleVO);
                 _newItemService.DeleteItems(zbFbList);
 
                 // Ids are collected and deleted in a single DeleteRoles call after the loop, while
@@ -257,6 +264,42 @@
             GameObject.Destroy(this.gameObject);
         }
 
+
+        // 弟子携带的物品ID，空位不算
+        private List<string> GetWornItems(RoleVO roleVO)
+        {
+            return roleVO.ZbFbArr.Where(v => !string.IsNullOrEmpty(v)).ToList();
+        }
+
+        // 确认弹窗里的选中概要：弟子名字、人数，逐出时再加上会失去的物品数量
+        private string GetPickSummary()
+        {
+            List<string> names = new List<string>();
+            int wornCount = 0;
+            foreach (RoleVO roleVO in pickList)
+            {
+                if (names.Count < MaxPopupNames)
+                {
+                    names.Add(roleVO.name);
+                }
+                // Only Zhuchu deletes the items, so a reset leaves the count at 0.
+                if (buildIndex == 0)
+                {
+                    wornCount += GetWornItems(roleVO).Count;
+                }
+            }
+
+            string summary = "已选弟子：" + string.Join("、", names.ToArray());
+            if (pickList.Count > MaxPopupNames)
+            {
+                summary += "等" + pickList.Count + "人";
+            }
+            if (wornCount > 0)
+            {
+                summary += "\n携带的" + wornCount + "件物品将一并消失";
+            }
+            return summary;
+        }
 
         // 废除修为
         public void Feichu(object obj)
@@ -295,14 +338,13 @@
         public void InitUI()
         {
 
-            if (buildIndex == 0)
-            {
-                objDic["obj_tip_lab"].GetComponent<UILabel>().text = "请选择要逐出师门的弟子";
-            }
-            else
-            {
-                objDic["obj_tip_lab"].GetComponent<UILabel>().text = "请选择要废除修为的弟子";
-            }
+            string tip = (buildIndex == 0) ? "请选择要逐出师门的弟子" : "请选择要废除修为的弟子";
+            // The plain prompt stays while nobody is picked.
+            if (pickList.Count > 0)
+            {
+                tip += "（已选" + pickList.Count + "人）";
+            }
+            objDic["obj_tip_lab"].GetComponent<UILabel>().text = tip;
         }
         // 默认设置按钮上的图片
         public void SetBtnSprite()
